When a dialogue chain moves to a line that keeps the same portrait on the same side but gives a different speaker name, for example "???" becoming "Hero", the old name stays on screen and the portrait is sent off as if the speaker had left. The new name should appear and the portrait should stay in place without leaving between the two lines, so players can tell who is talking.

Two places answer the question "is this the same speaker?" differently. When a line ends, the portrait is kept only if the next template has an equal ShowName. When the next line's texts are set up, SetNameAndContend relies on its samePerson argument, which probably comes from comparing the head image and the side rather than the name. A chain that keeps the portrait but reveals a name falls between the two rules: the end of the line sees a different speaker, and the start of the next sees the same one.

Take a first line with ShowName "???", HeadImage "Hero" and Position 0, followed by one with ShowName "Hero" and the same image and side. Under the present lines, the ShowName comparison is false, so the early EndDialogueEffect(0) and return are skipped and the portrait goes on to its exit. The next line then arrives with samePerson true, the condition pNameLabel != null && !samePerson is false, and the label is never given "Hero". It still reads "???". If the exit simply hides the icon, the same-speaker path probably does not show it again either, so the portrait could vanish as well.

I want the end of a line to accept either match: an equal name, as today, or an equal HeadImage together with an equal Position. In the example the second is true, so the portrait stays and the next line starts at once. I keep the name rule as it is, because a character who changes expression under the same name relies on it to skip the exit. The alternative is to make samePerson require an equal name too. That would correct the label, but the same picture would leave and come back just because its caption changed, and that reads worse on screen.

For the label, I write the name when samePerson is false, as now, or when the label's text differs from the template's ShowName. In the example "???" differs from "Hero", so the text is set and its text step is queued. If both lines say "Hero" and the label already holds it, nothing is queued, as today. If a quick tap leaves the label holding only part of a name, the comparison also writes it in full, which seems right to me. The click-here step keeps its own samePerson check, because only the name is out of date here. The signature of SetNameAndContend stays the same, since the method is public.

A test should play two chained templates with the same HeadImage and Position and different ShowName values, advance once, and check that the name label shows the second name and the portrait object is still active. It is worth running this with an exit type that hides the icon immediately, since that is where I expect the portrait to be lost. Two more cases should hold the existing behaviour: an equal name with a different image still skips the exit, and a line that differs in both name and image still sends the old portrait off.

@@ -648,9 +648,15 @@
         if (pDialogueTmp_Next != null)
         {
 
-            // When the next line has the same ShowName, the portrait skips its fade-out and the
-            // next line starts at once.
-            if (m_pDialogueTmp.ShowName.Equals(pDialogueTmp_Next.ShowName))
+            // When the next line has the same ShowName, or keeps the same portrait on the same
+            // side, the portrait skips its fade-out and the next line starts at once. PlayDialogue
+            // does not show the icon again for an unchanged portrait, so it must not be hidden here
+            // only because the name changes.
+            bool bSameName = m_pDialogueTmp.ShowName.Equals(pDialogueTmp_Next.ShowName);
+            bool bSamePortrait = m_pDialogueTmp.HeadImage.Equals(pDialogueTmp_Next.HeadImage)
+                && m_pDialogueTmp.Position == pDialogueTmp_Next.Position;
+
+            if (bSameName || bSamePortrait)
             {
                 EndDialogueEffect(0);
                 return;
@@ -884,12 +890,19 @@
         }
     }
     
+    /// <summary>
+    /// Fills in the name and the speech of a line and queues their text steps. samePerson only says
+    /// that the portrait and side are unchanged; the name may still differ, for example when "???"
+    /// is revealed to be a known character.
+    /// </summary>
     public void SetNameAndContend(TextMesh pNameLabel, TextMesh pDialogueLabel, tk2dBaseSprite pBackground, tk2dBaseSprite pClickHere, S_Dialogue_Tmp pDialogueTmp, ref int NowID, bool samePerson)
     {
         // One ID is shared by the name text, the dialogue text and the click-here fade, so these
         // three run as one step.
         ++NowID;
-        if (pNameLabel != null && !samePerson)
+        // A continuing portrait keeps its name label untouched only while the label already shows
+        // this line's name.
+        if (pNameLabel != null && (!samePerson || pNameLabel.text != pDialogueTmp.ShowName))
         {
             pNameLabel.gameObject.SetActive(true);
             pNameLabel.text = pDialogueTmp.ShowName;
